The progress ranges for full and diff updates are only bare numbers. Anyone reporting progress has to turn "bytes done out of total" into an overall percentage with their own arithmetic, and must remember that download starts at 0 and that a finished update is 100. Neither of those values is written down anywhere. A slip lets a stage run past its range, or go backwards into the previous one. The shared constants should also offer a single, clamped way to turn a stage's own progress into the overall percentage for full and diff stages alike.

Today the progress section of this class holds only endpoints. A full update has ProgressDownloadMax at 60, extract from 62 to 75 and replace from 80 to 98. A diff update has its own set: download up to 50, extract 50 to 62 and assemble 62 to 75. Two values are implied and have no name. Both kinds of download start at 0, and the comment on the full ranges ends its list of gaps at "98 to 100", so the finished value is 100. A caller that wants to show "extract is a third done" has to know all of this and do the interpolation itself.

That arithmetic is easy to get wrong in ways the constants cannot stop. A caller may pass done greater than total, for example when a stream reports more bytes than the announced size. A caller may pass a total of zero when the size is unknown. It may also pick the wrong pair, such as the full-update extract range while running a diff. In each case the percentage leaves the stage's range. The progress bar then jumps into the next stage, or falls back into a gap that the comment says is reserved. Most likely each user of these constants writes its own copy of start + (end − start) × done / total, and that copy may or may not clamp. The ranges are the job of this class, so the mapping belongs next to them.

I want three things. The first is named constants for the implied values: a start of 0 for both download stages and 100 for completion. With them, every stage, and the final state, reads from a constant rather than a literal. The second is a small nested enumeration that names the six stages, three for full updates and three for diffs. The third is two static methods. One returns the inclusive start and end of a stage. The other maps done and total onto the overall percentage and clamps the result to that range.

I considered a looser helper that takes raw start and end integers plus a fraction. It would be shorter, but it still leaves the caller to choose the right pair of constants, and that is exactly the mistake I want to remove. With a stage value the pair is looked up in one switch, and the switch is the only place that ties stage names to numbers. A double fraction as input would also push the division, and the clamping of odd inputs, back onto the caller. Taking done and total as long values matches how sizes already appear in this program; the disk-space checks multiply _task.Size, a byte count, by the disk factors.

I keep the range lookup as a method with two out parameters and not a tuple. This class uses nothing newer than plain constants and arrays. The Downloader it serves uses the old HttpWebRequest timeouts, so the project may well build with an older compiler, and out parameters work on any of them. For the same reason the argument name in the exception is written as a string literal. The switch ends with a default branch that throws ArgumentOutOfRangeException for a value cast from an unknown integer. That is the only new dependency, so the file gains a using System directive at the top. No out parameter needs to be assigned on the throwing path.

The mapping itself does the following. It looks up start and end. If total is zero or negative, the size is unknown, so it returns start rather than dividing by zero. Otherwise it clamps done into 0..total and returns start + (int)((end − start) × done / total). The product is computed in long because done is long. Even a terabyte of progress times a range of 60 stays far below the long limit. Integer division floors, so a stage reaches its end value only when done equals total, and partial work never reports the stage as finished early.

Some worked values. For the full download with 512 MiB done out of 1024 MiB, the result is 0 + 60 × 512 / 1024 = 30. For full extract at 1 of 3, it is 62 + 13 × 1 / 3 = 62 + 4 = 66. For diff assemble at 3 of 4, it is 62 + 13 × 3 / 4 = 62 + 9 = 71. If the stream overruns and reports 1100 MiB of a 1024 MiB diff download, done is clamped to total and the result is exactly 50, not 53. A total of 0 for replace gives 80. Without this method each of these depends on whoever writes the caller. The overrun case especially would yield 64 for a full download and land past the reserved 60 to 62 gap, inside the extract range.

The gaps themselves stay as they are. For full updates the mapping never produces 61 or 76 to 79, because every stage is clamped to its own range. A caller moves through a gap by reporting the next stage's start or the completion value. I add a sentence to the full-update comment so it says this, and it names 100 as the finished update now that it has a constant. The diff comment stays true as written, because its download range still runs from 0 to 50. The header comment at the top of the file lists what the class holds, so it gains a sentence saying that it also maps stage progress.

Nothing existing changes. Every current constant keeps its name and value. ProgressDownloadMax stays the download end rather than being renamed, because callers elsewhere may already read it. The new constants and members are pure additions. The disk checks, the staging path building, the Downloader's retry loop and the setup's registry lookup all read constants that I leave untouched. Adding using System brings no clash, because nothing in System is named Constants or collides with the new members.

For tests I would pin down the examples above. I would also check the two ends of each of the six stages: done 0 gives the start and done equal to total gives the end. Negative done and done above total must clamp, and a total of zero or below must return the start. A cast such as (ProgressStage)99 must throw ArgumentOutOfRangeException from both methods. Another test would check that the range lookup agrees with the named constants for every stage, so a later retune of a range cannot drift from the mapping.

One further check is worth writing: the full and diff stages keep the order their comments describe. Each start must be at least the previous stage's end, and the last end must be at most the completion value. That test would catch a future edit that makes ranges overlap. The mapping's clamping assumes that each stage is a non-empty, ordered interval, so start must never exceed end.

@@ -2,8 +2,11 @@
  * Holds the shared names, file names, timings, disk factors, progress ranges and error codes as
  * constants, so every user of this namespace refers to the same values. For example, ChainLog
  * builds its path from UpdaterLogFile, and Downloader takes its retry count, delays, HTTP timeout
- * and redirect limit from here.
+ * and redirect limit from here. It also maps work done within an update stage onto that stage's
+ * share of the overall progress, so no caller repeats the interpolation.
  */
+using System;
+
 namespace Brabelio.Common
 {
     public static class Constants
@@ -90,18 +93,23 @@
 
         /// <summary>
         /// Overall progress percentages for a full update. The ranges leave gaps between stages: 60
-        /// to 62, 75 to 80 and 98 to 100.
+        /// to 62, 75 to 80 and 98 to 100, where 100 is the finished update. MapProgress keeps each
+        /// stage within its own range; a gap is crossed by reporting the next stage's start or
+        /// ProgressComplete.
         /// </summary>
+        public const int ProgressDownloadStart = 0;
         public const int ProgressDownloadMax = 60;
         public const int ProgressExtractStart = 62;
         public const int ProgressExtractEnd = 75;
         public const int ProgressReplaceStart = 80;
         public const int ProgressReplaceEnd = 98;
+        public const int ProgressComplete = 100;
 
         /// <summary>
         /// Diff updates use their own ranges: download 0 to 50, extract 50 to 62 and assemble 62 to
         /// 75. Each stage starts exactly where the previous one ends, with no gaps.
         /// </summary>
+        public const int ProgressDiffDownloadStart = 0;
         public const int ProgressDiffDownloadMax = 50;
         public const int ProgressDiffExtractStart = 50;
         public const int ProgressDiffExtractEnd = 62;
@@ -120,5 +128,72 @@
             UninstallExeName,
             NewExeName
         };
+
+        /// <summary>
+        /// Stages of an update whose progress is reported as an overall percentage.
+        /// </summary>
+        public enum ProgressStage
+        {
+            Download,
+            Extract,
+            Replace,
+            DiffDownload,
+            DiffExtract,
+            DiffAssemble
+        }
+
+        /// <summary>
+        /// Gives the overall percentage range of a stage. Both start and end are inclusive.
+        /// </summary>
+        public static void GetProgressRange(ProgressStage stage, out int start, out int end)
+        {
+            switch (stage)
+            {
+                case ProgressStage.Download:
+                    start = ProgressDownloadStart;
+                    end = ProgressDownloadMax;
+                    break;
+                case ProgressStage.Extract:
+                    start = ProgressExtractStart;
+                    end = ProgressExtractEnd;
+                    break;
+                case ProgressStage.Replace:
+                    start = ProgressReplaceStart;
+                    end = ProgressReplaceEnd;
+                    break;
+                case ProgressStage.DiffDownload:
+                    start = ProgressDiffDownloadStart;
+                    end = ProgressDiffDownloadMax;
+                    break;
+                case ProgressStage.DiffExtract:
+                    start = ProgressDiffExtractStart;
+                    end = ProgressDiffExtractEnd;
+                    break;
+                case ProgressStage.DiffAssemble:
+                    start = ProgressDiffAssembleStart;
+                    end = ProgressDiffAssembleEnd;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Maps work done within a stage to the overall percentage. done is clamped to 0..total,
+        /// so the result never leaves the stage's range, and the end is reached only when done
+        /// equals total. A total of 0 or less counts as unknown and gives the stage start.
+        /// </summary>
+        public static int MapProgress(ProgressStage stage, long done, long total)
+        {
+            int start, end;
+            GetProgressRange(stage, out start, out end);
+            if (total <= 0)
+                return start;
+            if (done < 0)
+                done = 0;
+            else if (done > total)
+                done = total;
+            return start + (int)((end - start) * done / total);
+        }
     }
 }
